When a check in the calculation tests fails, the report often hides what is needed to understand it. The zeta checks on magnitude only say that true was expected, without the computed value or the limit. One of them joins two conditions and does not say which one broke. The root filter check lists bare booleans instead of the rows that stayed visible. A button or menu handler that cannot be found ends in a null reference with no name. Failures should state the values, limits, rows and handler involved, while every check stays as strict as it is now.

The weakness is not in what these tests check but in what they say when they fail. Several checks reduce a numeric result to a boolean before the assertion library sees it, so the library can only report that it expected true and got false. For a truncated series that is the least useful answer, because the first question is always how far off the value is.

The clearest case is the calculator test. It takes re and im from the sheet, computes the square root of their squares and asserts that it is below 0.05. Suppose the sheet gives 0.06 and 0.08. The magnitude is then about 0.1, the check rightly fails, and the report holds neither part, nor the magnitude, nor the limit. With the new message the same input still fails, but the text names the row at 14.1, gives both parts and a magnitude of about 0.1, and says it was expected below 0.05. A near miss and a wildly wrong value are then easy to tell apart.

The series test has the same trouble and adds one of its own. It joins two claims with a logical and: that root is below 1e-3, and that root is smaller than coarse. When the line fails, nobody can tell whether the accuracy or the convergence is at fault, and these point to different causes. I separate them into two assertions in the same order. Together they accept exactly what the joined condition accepts. The convergence one describes both values, since a comparison between two sums is only readable when both are there.

The filter check loses information differently. It maps the row numbers 1, 12, 14, 100 and 500 to their Visible flags and keeps the true ones. If rows 12 and 14 wrongly stay visible, the collection compared with the empty one holds two true values, and the row numbers are gone. Filtering the row numbers themselves by the same flag gives 12 and 14 in the report. The check passes in precisely the same situation, when none of the five is visible, so this is purely a better answer to the same question.

The helper Call has a related gap. It looks up a handler by a string and invokes the result in one expression. If a handler is renamed or made public, the lookup returns null and the test dies with a null reference inside the helper. For a misspelt buttonFilterRootsOnly_Click, say, nothing in the exception text gives that name. I keep the same lookup with the same binding flags, but assert that something was found first, with a message carrying the type name and the method name. The invocation itself is untouched when the method exists.

I considered writing a message by hand at each zeta assertion. The series test already has a local Abs function, though, and the calculator test spells out the same square root twice, so handwritten texts would repeat the formula yet again and drift apart in wording. One shared magnitude function, one description and one assertion for the upper limit cover the repeated shape. The local Abs then has no purpose and goes away. I also considered writing values to the test output, but that would print on every passing run and separate the numbers from the assertion they explain.

The lower limits need only a little. The point at 20 should stay above 0.5 in magnitude, and there is only one such check, so it uses the description directly rather than a second assertion helper. The check on the cell at row 20, column 2 concerns only the imaginary part. I therefore report that single number and do not read the real part from the sheet, because an extra cell read would give the test a new way to fail.

Number formatting deserves care. The messages go through invariant formatting, so a machine that writes decimals with a comma does not produce a list in which separators and decimal marks look alike. I use the round-trip format so that a magnitude just past its limit is not rounded into looking equal to it. The messages are built even when the check passes, which costs a few short strings per test and is not worth avoiding.

A value that is not a number must keep failing. Any ordered comparison with it is false, so both the old form and the new one reject it. That is why I keep the condition as magnitude less than limit and do not invert it into a failure when the magnitude is greater or equal, which would let it slip through. The message then shows NaN, which today looks just like an ordinary miss.

No new test is needed, since the lines concerned are assertions already. What has to hold is that limits, formulas, rows and order stay put: 0.05, 5e-3, 1e-3 and both 0.5 bounds remain strict comparisons. A reviewer can confirm the wording by temporarily tightening a limit and reading the resulting failure.

@@ -28,10 +28,31 @@
         /// <summary>
         /// Finds a non-public instance method on the object's own runtime type and invokes it with
         /// the given arguments, as an event would. Public methods are not found by these binding
-        /// flags.
+        /// flags. A method that is not found fails the test with the type and the name sought.
         /// </summary>
         private static void Call(object owner, string method, params object[] args)
-            => owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+        {
+            var handler = owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(handler != null, $"{owner.GetType().Name} has no non-public instance method named {method}.");
+            handler.Invoke(owner, args);
+        }
+
+        /// <summary>The magnitude of a complex value given by its two parts.</summary>
+        private static double Magnitude((double Re, double Im) z) => Math.Sqrt(z.Re * z.Re + z.Im * z.Im);
+
+        /// <summary>
+        /// Describes a complex value for a failure message: where it was taken, both parts and the
+        /// magnitude. The numbers are written in full, with a decimal point in every culture.
+        /// </summary>
+        private static string Describe(string point, (double Re, double Im) z)
+            => FormattableString.Invariant($"{point}: real {z.Re:R}, imaginary {z.Im:R}, magnitude {Magnitude(z):R}");
+
+        /// <summary>
+        /// Asserts that the magnitude is below the limit and reports the value and the limit when
+        /// it is not. A magnitude that is not a number fails as well.
+        /// </summary>
+        private static void AssertMagnitudeBelow(string point, (double Re, double Im) z, double limit)
+            => Assert.True(Magnitude(z) < limit, FormattableString.Invariant($"{Describe(point, z)}, expected below {limit:R}"));
 
         /// <summary>
         /// Evaluates a formula in the workbook's calculation engine as if it were entered in A1 of
@@ -309,8 +330,9 @@
             double re = (double)sheet.Cells[1, 1].Value, im = (double)sheet.Cells[1, 2].Value;
             // 14.1 lies close to the first zero on the critical line, near 14.1347, so the
             // magnitude is small. At 16.0 the imaginary part is above 0.5.
-            Assert.True(Math.Sqrt(re * re + im * im) < 0.05);
-            Assert.True((double)sheet.Cells[20, 2].Value > 0.5);
+            AssertMagnitudeBelow("Row 1 at 14.1", (re, im), 0.05);
+            double last = (double)sheet.Cells[20, 2].Value;
+            Assert.True(last > 0.5, FormattableString.Invariant($"Row 20 at 16.0: imaginary {last:R}, expected above 0.5"));
             Assert.True(Helpers.Field<Button>(sample, "buttonFilterRootsOnly").Enabled);
 
             // With checkBoxFunctionInfo checked, recalculating must give the same values to nine
@@ -324,7 +346,7 @@
             // below 0.005.
             sheet.Cells[1, 0].Value = 14.134725;
             re = (double)sheet.Cells[1, 1].Value; im = (double)sheet.Cells[1, 2].Value;
-            Assert.True(Math.Sqrt(re * re + im * im) < 5e-3);
+            AssertMagnitudeBelow("Row 1 at 14.134725", (re, im), 5e-3);
         }
 
         [Fact]
@@ -356,7 +378,9 @@
             // 13 stays visible.
             Call(sample, "buttonFilterRootsOnly_Click", null, EventArgs.Empty);
             Assert.True(sheet.Rows[13].Visible);
-            Assert.Equal(new bool[0], new[] { 1, 12, 14, 100, 500 }.Select(r => sheet.Rows[r].Visible).Where(v => v));
+            // The row numbers themselves are compared, so a failure lists the rows left visible.
+            var leftVisible = new[] { 1, 12, 14, 100, 500 }.Where(r => sheet.Rows[r].Visible);
+            Assert.Equal(new int[0], leftVisible);
         }
 
         [Fact]
@@ -389,11 +413,15 @@
             // At the first zero on the critical line more terms bring the sum nearer to zero.
             var root = Zeta(spread, "ZETA(0.5,14.134725,1,0,100000)");
             var coarse = Zeta(spread, "ZETA(0.5,14.134725,1,0,10000)");
-            double Abs((double Re, double Im) z) => Math.Sqrt(z.Re * z.Re + z.Im * z.Im);
-            Assert.True(Abs(root) < 1e-3 && Abs(root) < Abs(coarse));
+            // The limit and the comparison are asserted apart, so a failure tells which one broke.
+            AssertMagnitudeBelow("14.134725 with 100000 terms", root, 1e-3);
+            Assert.True(Magnitude(root) < Magnitude(coarse),
+                "More terms did not bring the sum nearer to zero. "
+                + Describe("With 100000 terms", root) + "; "
+                + Describe("with 10000 terms", coarse));
             // At 20, away from a zero, the magnitude stays above 0.5.
             var off = Zeta(spread, "ZETA(0.5,20,1,0,100000)");
-            Assert.True(Abs(off) > 0.5);
+            Assert.True(Magnitude(off) > 0.5, Describe("20 with 100000 terms", off) + ", expected above 0.5");
 
             Helpers.Field<CheckBox>(sample, "checkBoxFunctionInfo").Checked = true;
             Assert.Equal(two.Re, Zeta(spread, "ZETA(2,0,1,0,20000)").Re, 12);
